When the violation dialog opens with audit results, the list is filled but no violation is current, so the user has to pick one before anything tied to the current item has a value. The dialog should open with the first violation already current, while missing or empty results still open as they do now.

The list constructor chains to the parameterless one and then does a single thing with its argument: it assigns resultLst to Model.ViolationList. It never touches Model.ViolationItem, so the view model holds a list without a current entry. Any part of the view bound to the current item probably stays blank until the user clicks a row, which is an odd start for a dialog whose purpose is to present violations.

I want the list and the current item set together in the view model, in one method that the constructor calls. Putting the second assignment straight into the constructor would also work, but then the rule about which entry is current sits in the view's code-behind, and anyone loading a list later has to remember it. Taking the first entry respects the order the audit returned. Starting on the gravest one is tempting, but it would mean relying on the severity codes inside DAResultResp, and that is a bigger decision than this needs. Order matters: a bound list control can drop its selection when its items change, so the list goes in first and the item second.

With two results A and B, the constructor now leaves ViolationList as [A, B] and assigns no ViolationItem; afterwards the list is the same and ViolationItem is A. With an empty list, indexing entry 0 would throw, so that case sets ViolationItem to null. A null list takes the same path, which matters because callers in the regional audit plugs pass response.Datas directly, and that may well be null at times. Clearing the item also avoids a stale selection if a second list is loaded into the same view model.

The constructor signature stays, so those callers compile unchanged. A test should pin the two-entry, empty and null cases, plus loading a filled list followed by an empty one. How the view binds ViolationItem still has to be checked by opening the dialog.

@@ -29,7 +29,7 @@
 
         public ViolationInfoShowFrg(List<DAResultResp> resultLst) : this()
         {
-            Model.ViolationList = resultLst;
+            Model.LoadViolations(resultLst);
         }
     }
 
@@ -86,6 +86,24 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// 加载违规信息列表，并默认选中第一条
+        /// </summary>
+        public void LoadViolations(List<DAResultResp> resultLst)
+        {
+            // The list goes first, because a bound list control may reset its selection when
+            // its items change.
+            ViolationList = resultLst;
+
+            if (resultLst == null || resultLst.Count == 0)
+            {
+                ViolationItem = null;
+                return;
+            }
+
+            ViolationItem = resultLst[0];
+        }
+
         public void Init()
         {
             // The keys are strings stored as object, so lookups need string codes. For example,
